In the Snowflake connection dialog, switching the authenticator leaves credential boxes holding the wrong thing. A user name stays put when its box becomes the token box, and a token later reappears as a user name. Merely passing through key-pair authentication discards the typed or loaded password for good. Each box should only show text entered for its current meaning, starting empty if there is none, and returning to an earlier meaning should bring its text back. Opening the dialog must always show the loaded credentials, whatever was selected in it before.

The dialog reuses two boxes for four kinds of value. The user box is labelled Token under OAuth and Username under every other authenticator, while the password box is labelled Passphrase under KeyPair and Password otherwise. The handler that runs when the authenticator changes knows about the second double use, because it clears the password box when the selection crosses the KeyPair boundary. It has no matching treatment for the user box, and that is the first fault.

Take a user who has "analyst" and "pw1" entered under DefaultSnowflake and then picks OAuth. Under the present lines the label turns into Token, but the box still reads "analyst". Validation treats the user name as required, so any non-empty text satisfies that part, and a user name passes as a token. If the user types "tok" and moves on to ExternalBrowser, the label goes back to Username while the box holds "tok", and that is what would be written back to the settings.

The second fault is that the one treatment that does exist is destructive. Starting again from "pw1" under DefaultSnowflake, choosing KeyPair empties the password box, and choosing DefaultSnowflake again empties whatever passphrase is there. The password is gone after a round trip that changes nothing else. Someone who steps through the drop-down with the arrow keys probably selects each entry on the way, so the loss does not even need a deliberate choice of KeyPair.

The obvious small fix is to clear the user box at the OAuth boundary in the same way as the password box. It would stop a user name from posing as a token, but it would also spread the data loss to a second field, so that a glance at OAuth costs the user name too. I prefer to keep the text of the meaning that is off screen and exchange it with the box whenever the meaning changes.

Since each box has exactly two meanings, one remembered string per box is enough. Crossing the boundary shows the remembered text and remembers what was shown, and crossing back undoes that. A dictionary keyed by authenticator would be the wrong shape: DefaultSnowflake and KeyPair share a user name, and separate entries would force the user to type it twice. The exchange depends on meaning, so a switch between DefaultSnowflake and ExternalBrowser leaves both boxes untouched, as it does today.

With the new lines the first example runs differently. DefaultSnowflake to OAuth leaves the user box empty and remembers "analyst". After "tok" is typed, moving to ExternalBrowser puts "analyst" back and remembers "tok", and a return to OAuth shows "tok" again. For the password, going to KeyPair gives an empty passphrase box with "pw1" remembered, and coming back to DefaultSnowflake shows "pw1".

The choice of label and the decision to exchange text have to agree, or a box could be called Token while it holds a user name. I therefore put the two questions, whether the user box holds a token and whether the password box holds a passphrase, into small predicates that both the labels and the exchange use. The label texts themselves stay the same for every authenticator.

Loading needs care, because the handler also fires when the dialog fills its own combo box. Today it relies on there being no previous selection the first time, which protects a loaded password only once per dialog object. If the same object is shown again after KeyPair was selected, with settings that use DefaultSnowflake, the handler sees a crossing and wipes the password that has just been loaded. The wizard gets its dialog from a factory that creates a new one by default, so this is probably rare, but remembered text would make it worse by bringing old values into a new session.

So the load step does two things. It empties both remembered strings before filling the boxes, and it sets the previous authenticator to the one from the settings just before assigning the combo box. The handler then compares equal values and exchanges nothing. Merely resetting the previous value to null would not be safe: if the combo box already holds the same authenticator, the change event probably does not fire, the previous value would stay null, and the user's first real switch would go unnoticed.

Assigning text during an exchange can raise the text-change handlers and so a validation pass while the boxes are only partly updated. That already happens when the password is cleared, and the handler still ends with its own validation call, so the final state is computed from the final texts. One visible consequence is intended: a first switch from DefaultSnowflake to OAuth now leaves the panel invalid until a token is entered.

Another consequence is worth being clear about. Going from DefaultSnowflake through KeyPair to OAuth now ends with the ordinary password back in the password box, where today it ends empty. A direct switch from DefaultSnowflake to OAuth already keeps that text, so the result stops depending on the route taken. What happens to that text when the settings are written back is not something I want to alter here.

A test should load a user name and password under DefaultSnowflake, select OAuth, and check that the user box is empty and the panel invalid. It should then enter a token, go to ExternalBrowser and back, and check both values at each stop. A second case should take the password through KeyPair and back, with a passphrase typed in between. A third should show one dialog object twice, first ending on KeyPair and then loading DefaultSnowflake settings, and expect the second set of credentials intact with nothing from the first session appearing after a switch.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog panel for editing Snowflake connection settings. ShowDialog copies a settings
  * object into the editors, setting the authenticator last, and then shows the panel through the
- * message dialog service. Changing the authenticator relabels the credential fields, enables or
- * disables them and revalidates. Text edits revalidate through OnValidation, which sets IsValid
+ * message dialog service. Changing the authenticator relabels the credential fields, swaps in the
+ * text that belongs to their new meaning, enables or disables them and revalidates. Text edits
+ * revalidate through OnValidation, which sets IsValid
  * before calling the base. Apply writes the editor values back onto a settings object.
  */
 using System;
@@ -23,6 +24,12 @@
     internal class SnowflakeConnectDialog : CustomDialogBase, IAuthenticationDialog<ISnowflakeTableImportSettings>
     {
         private readonly IMessageDialogService messageDialogs;
+
+        // The user box holds either a user name or a token, the password box either a password or a
+        // passphrase. These fields keep the text of whichever meaning is currently not on screen.
+        private string hiddenUserText = string.Empty;
+        private string hiddenPasswordText = string.Empty;
+
         private IContainer components;
         private LayoutControl layoutControl1;
         private LayoutControlGroup Root;
@@ -85,27 +92,26 @@
         private SnowflakeAuthenticator? previousAuthType;
         private void CmbAuth_EditValueChanged(object sender, EventArgs e)
         {
-            // The password box holds a passphrase under KeyPair and a password otherwise, so it is
-            // cleared only when crossing that boundary. For example, OAuth to KeyPair clears it,
-            // while DefaultSnowflake to OAuth keeps it. The first selection has no previous value,
-            // so a loaded password survives.
-            if (previousAuthType.HasValue && ((previousAuthType.Value == SnowflakeAuthenticator.KeyPair) != (AuthType == SnowflakeAuthenticator.KeyPair)))
+            // A box changes its text only when its meaning changes. For example, DefaultSnowflake to
+            // OAuth swaps the user box but keeps the password box, while DefaultSnowflake to KeyPair
+            // does the opposite. Switching back restores what was there before.
+            if (previousAuthType is SnowflakeAuthenticator previous)
             {
-                txtPassword.Text = string.Empty;
+                if (UserBoxHoldsToken(previous) != UserBoxHoldsToken(AuthType))
+                {
+                    SwapText(txtUsername, ref hiddenUserText);
+                }
+
+                if (PasswordBoxHoldsPassphrase(previous) != PasswordBoxHoldsPassphrase(AuthType))
+                {
+                    SwapText(txtPassword, ref hiddenPasswordText);
+                }
             }
 
             previousAuthType = AuthType;
 
-            layoutUserName.Text = AuthType switch
-            {
-                SnowflakeAuthenticator.OAuth => Resources.Strings.Token,
-                _ => Resources.Strings.Username,
-            };
-            layoutPassword.Text = AuthType switch
-            {
-                SnowflakeAuthenticator.KeyPair => Resources.Strings.Passphrase,
-                _ => Resources.Strings.Password,
-            };
+            layoutUserName.Text = UserBoxHoldsToken(AuthType) ? Resources.Strings.Token : Resources.Strings.Username;
+            layoutPassword.Text = PasswordBoxHoldsPassphrase(AuthType) ? Resources.Strings.Passphrase : Resources.Strings.Password;
             layoutPrivateKeyFile.Text = Resources.Strings.PrivateKeyFile;
 
             // ExternalBrowser needs no user name; the password box stays enabled only for
@@ -118,6 +124,20 @@
             // Required fields depend on AuthType, so validity must be recomputed after every
             // switch.
             this.OnValidation();
+        }
+
+        private static bool UserBoxHoldsToken(SnowflakeAuthenticator authenticator) => authenticator == SnowflakeAuthenticator.OAuth;
+
+        private static bool PasswordBoxHoldsPassphrase(SnowflakeAuthenticator authenticator) => authenticator == SnowflakeAuthenticator.KeyPair;
+
+        /// <summary>
+        /// Shows the hidden text in the editor and keeps the text that was shown until now.
+        /// </summary>
+        private static void SwapText(TextEdit editor, ref string hiddenText)
+        {
+            var shownText = editor.Text;
+            editor.Text = hiddenText;
+            hiddenText = shownText;
         }
 
         protected override void OnValidation()
@@ -150,6 +170,10 @@
 
         public DialogResult ShowDialog(ISnowflakeTableImportSettings settings, ConnectionPromptConfiguration configuration, Form owner)
         {
+            // Text remembered from an earlier showing does not belong to these settings.
+            hiddenUserText = string.Empty;
+            hiddenPasswordText = string.Empty;
+
             txtServer.Text = settings.Server;
             txtWarehouse.Text = settings.Warehouse;
             txtDatabase.Text = settings.Database;
@@ -157,6 +181,9 @@
             txtPassword.Text = settings.Password;
             txtPrivateKeyFile.Text = settings.PrivateKeyFile;
             txtOptions.Text = settings.AdditionalOptions;
+            // The loaded credentials already match the loaded authenticator, so the change handler
+            // must not see a switch here and swap them away.
+            previousAuthType = settings.Authenticator;
             // Assigned after the text fields so that the change handler, when it fires, validates
             // against the loaded values.
             cmbAuth.EditValue = settings.Authenticator;
